The credential dialog lets people submit before they have filled it in. With the user name or the password still blank, the submit action is offered as usual, and pressing it only brings up an error box that has to be dismissed. Submitting should be unavailable until both a user name and a password are present, and it should follow the fields as they change, including when the password is cleared after a failed attempt. As a result, the error box no longer appears for a blank field. Entries that are filled in but invalid must still be explained on submit, and cancelling must always be possible.

The submit command is built from ApplyCredentials and keepTargetAlive alone, with no condition for when it may run. A RelayCommand without a predicate always reports itself as executable, so a bound button is enabled from the moment the dialog opens. The only thing standing between a blank form and the validator is the HasErrors check at the top of ApplyCredentials, which shows Error in a message box. That is correct but clumsy: the dialog invites a click that it already knows it will refuse.

Take a user name of "operator" and a password that is still null. Under the present lines the command runs, the password rule fails on Str.E(Password), HasErrors should be true, and the user gets a box that probably reads "The password is empty. Please enter a password." Under the new lines HasPassword is false, CanApplyCredentials returns false, and the button is disabled, so there is nothing to dismiss. With "operator" and "secret" both helpers are true and the command runs just as it does now.

The obvious shortcut is to use !HasErrors as the predicate. I decide against it because it would also disable the button for a name that is filled in but malformed, and the user would then face a dead button with no explanation. A blank field explains itself; a rejected character combination does not. So the predicate covers presence only, and every other rule failure keeps going through ApplyCredentials and its message box.

Presence has to mean the same thing in the predicate and in the rules, otherwise the button could be enabled for a value that the rules call empty, or stay disabled for one they accept. The rules decide emptiness with Str.E, so I put that check into two small private properties, HasUserName and HasPassword, and let both the rules and CanApplyCredentials read them. The rules keep their texts and their outcome, since each property is the same expression under a name. I keep the emptiness rules themselves, because HasErrors and Error are probably bound by the view as well, and they remain the last safeguard inside ApplyCredentials.

The state also has to be refreshed at the right moments. WPF re-queries commands on its own after much user input, but a value set from code gives it no such cue. The password setter already notes that the password gets cleared after a failed attempt, and that is exactly such a case: the field becomes blank and the button should go grey without waiting for the next keystroke. The setter therefore calls RaiseCanExecuteChanged after its property notifications. The user name setter should make the same call already, which is worth confirming, since without a predicate that call has no effect on this command.

Cancel stays as it is. Its command takes no predicate, so leaving the dialog is possible whatever the fields contain. The weak reference behaviour is kept too: I pass keepTargetAlive: false along with the predicate, so the command still does not hold on to this object. LoginWindow relies on Completed and IsResumeDialog, and neither changes.

One thing outside this class has to be checked. The button can only come alive if the view writes the password into Password while it is being typed. If the view hands it over only when the button is clicked, the command would never become available and the view would need adjusting. I expect it to push the value on each change, given that CanRetry already depends on the current password, but I want to verify that in the running dialog.

A test should pin down CanExecute on ApplyCredentialsCommand for four states: nothing set, only a name, only a password, and both. It should then set Password back to string.Empty and expect false again. A further case should supply a malformed name with a password and expect true, so that nobody later folds the full rule set into the predicate. CancelCommand should report true in all of them.

@@ -50,7 +50,12 @@
             this.validator = validator ?? throw new ArgumentNullException(nameof(validator));
             // keepTargetAlive false makes MvvmLight hold the target through a weak reference, so
             // the commands do not keep this object alive.
-            this.applyCredentialsCommand = new RelayCommand(ApplyCredentials, keepTargetAlive: false);
+            // The predicate only looks for missing input; every other rule failure is reported by
+            // ApplyCredentials itself.
+            this.applyCredentialsCommand = new RelayCommand(
+                ApplyCredentials,
+                CanApplyCredentials,
+                keepTargetAlive: false);
             // Cancel raises Completed without assigning AuthenticationResult, so the host sees
             // whatever value it already held.
             this.cancelCommand = new RelayCommand(RaiseCompleted, keepTargetAlive: false);
@@ -104,6 +109,9 @@
                 // the retry hint show up.
                 RaisePropertyChanged(() => this.CanRetry);
                 RaisePropertyChanged(() => Password);
+                // WPF does not re-query commands when the password is changed from code, so the
+                // command is refreshed explicitly.
+                this.applyCredentialsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -226,7 +234,7 @@
                 new[]
                 {
                     new ValidationRule(
-                        () => !Str.E(UserName),
+                        () => this.HasUserName,
                         () => "The username is empty. Please enter a username."),
                     new ValidationRule(
                         () =>
@@ -249,14 +257,29 @@
                 new[]
                 {
                     new ValidationRule(
-                        () => !Str.E(Password),
+                        () => this.HasPassword,
                         () => "The password is empty. Please enter a password.")
                 }
             );
         }
 
+        // Shared by the validation rules and CanApplyCredentials, so that both agree on what
+        // counts as an empty field.
+        private bool HasUserName => !Str.E(this.UserName);
+        private bool HasPassword => !Str.E(this.Password);
+
+        /// <summary>
+        /// True once both fields hold a value. A name that is present but malformed does not
+        /// disable the command, because the user would not learn what is wrong with it.
+        /// </summary>
+        private bool CanApplyCredentials()
+        {
+            return this.HasUserName && this.HasPassword;
+        }
+
         private void ApplyCredentials()
         {
+            // Empty fields already disable the command, so this mostly reports malformed names.
             // Rule failures show the current error text and return before RetriesLeft is touched,
             // so invalid input never uses up an attempt.
             if (HasErrors)
